On the wizard's first page, the browse dialogs for an existing extraction file or a template always open in the Personal folder when no file is selected yet. This happens even if the user has just saved or opened a file in a project folder, so they must find that folder again each time. Only the save dialog remembers where it was last used. All file dialogs on this page should start in the folder last used successfully by any of them, falling back to Personal if there is none or it no longer exists. A file already shown in the box should still decide the starting point.

The page keeps a start folder in the static field m_initDirectory, but only the save side uses it. LaunchSaveDxFileDialog reads it to decide where the dialog begins and, after a valid name, writes the chosen file's folder back with a trailing backslash. LoadTemplate, which serves browsing for files to open, never consults it: when it receives no previous file name, it takes the Personal folder, adds a backslash if needed and starts there. It also never records where the user found a file.

The cost shows up in ordinary use. Someone who saves an extraction in D:\Jobs\Tower\ and later wants to edit it has to walk from Personal back to that folder, although the panel class already holds the answer. Going the other way, a file opened from a project folder does nothing for the next save. The need is for one shared memory of the last folder, read and written from both directions.

I considered giving the open dialogs a static folder of their own. That would leave the save dialog's starting point untouched, but it would miss the most useful case, which is reopening something just saved. So I use the existing field for both. The visible consequence is that the save dialog may now start in the folder of a template the user has just picked, where it used to ignore that choice. That is intended, and the task covers it by speaking of every file dialog on the page.

Reading the folder involves a rule the save code already has: use the remembered folder, unless none has been set or it has disappeared, in which case go back to Personal. That code spells out the Personal fallback twice, once for each reason, and LoadTemplate has a third copy. Adding the same test to LoadTemplate would only multiply it. I put the rule into GetInitialDirectory and let both dialogs call it. A single Directory.Exists check covers both reasons, because it is false for a folder that was never set as well as for one that was deleted.

Writing the folder also has a rule, the trailing backslash, which the dialogs rely on to recognise a folder and not a file name. SetInitialDirectory takes care of that, and both the Personal fallback and the two remembering points go through it. A drive root such as D:\ already ends with a backslash and is kept as it is, while D:\Jobs becomes D:\Jobs\, exactly as the present save code does it.

The moment of remembering matters on the open side. I record the folder only just before LoadTemplate returns its settings, after the check that reports a bad file and returns null. A file that cannot be loaded therefore does not move the starting point for later dialogs. On the save side the folder is still recorded where it is today, once the name has been accepted, and m_strDxFileName is still assigned first.

Take a user who saves D:\Jobs\Tower\doors.dxex and then browses for a file to edit while the edit box is empty. Under the present lines the save stores D:\Jobs\Tower\, yet LoadTemplate starts in something like C:\Users\me\Documents\. Under the new lines LoadTemplate gets D:\Jobs\Tower\ from GetInitialDirectory. If that folder has been deleted in the meantime, the check fails, Personal is stored and returned, and the dialog opens there as it does now.

The other example runs in the opposite direction. The user picks E:\Templates\rooms.blk as a template and it loads. Today the next save starts in Personal, or wherever the last save went; with the change it starts in E:\Templates\. If the box already holds a file name, LoadTemplate still uses that name as the starting path, because that branch stays ahead of the remembered folder. Only the branch for an empty name changes.

Nothing changes for code that builds the panel: Commands.cs still constructs BeginPanel with the same five arguments, and LaunchSaveDxFileDialog keeps its signature. Because the field is static, a fresh panel picks up the folder left by an earlier one. I do not store the folder anywhere permanent, so it probably lasts as long as the host process, as the save folder does today. The comment on the field has to change too, since it speaks only of saves.

A test should pin down a few outcomes. After a successful save, an open with no previous file starts in the saved file's folder; after a successful open, the next save starts in the opened file's folder. A file that fails to load leaves the remembered folder alone. A removed folder leads back to Personal with a trailing backslash, and a non-empty file name passed to LoadTemplate still wins. The dialogs are hard to drive automatically, so these checks probably have to be made by hand in the wizard.

@@ -66,8 +66,8 @@
         /// </summary>
         private BeginPanelData _beginData;
         /// <summary>
-        /// Static, so the last save folder is shared by every instance of the panel; once set by
-        /// LaunchSaveDxFileDialog it ends with a backslash.
+        /// Static, so the folder last used by a save or open dialog is shared by every instance of
+        /// the panel; once set by SetInitialDirectory it ends with a backslash.
         /// </summary>
         private static string m_initDirectory = "";
         private System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(BeginPanel));
@@ -594,16 +594,12 @@
             if (fileName != null && fileName.Length > 0)
             {
                 // The previously chosen file, if any, becomes the dialog's starting path;
-                // otherwise the Personal folder with a trailing backslash is used.
+                // otherwise the folder last used by any file dialog of this page is used.
                 sInitDir = fileName;
             }
             else
             {
-                sInitDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                if (!sInitDir.EndsWith("\\", StringComparison.Ordinal))
-                {
-                    sInitDir += "\\";
-                }
+                sInitDir = GetInitialDirectory();
             }
 
             string sResult;
@@ -650,6 +646,8 @@
                 MessageBox.Show(LocalResources.GetString("DxFileBad"), LocalResources.GetString("DxFileBadTitle"), MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return null;
             }
+            // Only a file that loaded moves the start folder of the next open or save dialog.
+            SetInitialDirectory(nameExtension.DirectoryName);
             return setting;
         }
 
@@ -669,6 +667,32 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Returns the start folder shared by the open and save dialogs. It falls back to the
+        /// Personal folder when no folder was used yet or the last one no longer exists.
+        /// </summary>
+        private static string GetInitialDirectory()
+        {
+            // Make sure initial directory is not stale.
+            if (!System.IO.Directory.Exists(m_initDirectory))
+            {
+                SetInitialDirectory(System.Environment.GetFolderPath(Environment.SpecialFolder.Personal));
+            }
+            return m_initDirectory;
+        }
+
+        /// <summary>
+        /// Stores the shared start folder, adding the trailing backslash if it is missing.
+        /// </summary>
+        private static void SetInitialDirectory(string directory)
+        {
+            if (!directory.EndsWith("\\", StringComparison.Ordinal))
+            {
+                directory += "\\";
+            }
+            m_initDirectory = directory;
         }
 
         /// <summary>
@@ -690,33 +714,9 @@
                 //
                 // Initial folder settings
                 //
-                if ("" == m_initDirectory)
-                {
-                    String sInitDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                    if (!sInitDir.EndsWith("\\", StringComparison.Ordinal))
-                    {
-                        sInitDir += "\\";
-                    }
-                    m_initDirectory = sInitDir;
-                }
-                else
-                {
-                    // Make sure initial directory is not stale.
-                    DirectoryInfo tempDirectory = new DirectoryInfo(m_initDirectory);
-                    if (!tempDirectory.Exists)
-                    {
-                        String sInitDir = System.Environment.GetFolderPath(Environment.SpecialFolder.Personal);
-                        if (!sInitDir.EndsWith("\\", StringComparison.Ordinal))
-                        {
-                            sInitDir += "\\";
-                        }
-                        m_initDirectory = sInitDir;
-                    }
-                }
-
                 // The dialog starts at the folder; inside the loop this is replaced by the last
                 // name the user chose.
-                string sFileName = m_initDirectory;
+                string sFileName = GetInitialDirectory();
 
                 for (; ; )
                 {
@@ -748,14 +748,10 @@
                 }
 
                 // After a valid name, its folder is saved with a trailing backslash as the start
-                // folder for the next save on any instance.
+                // folder for the next open or save on any instance.
                 m_strDxFileName = sFileName;
                 FileInfo dxexFileInfo = new FileInfo(sFileName);
-                m_initDirectory = dxexFileInfo.DirectoryName;
-                if (!m_initDirectory.EndsWith("\\", StringComparison.Ordinal))
-                {
-                    m_initDirectory += "\\";
-                }
+                SetInitialDirectory(dxexFileInfo.DirectoryName);
                 return true;
             }
             catch (System.IO.IOException)
